When a sales-stage field definition carries the key code or the string code but has the wrong schema type, resolving it fails with a bare cast error that never says which field is at fault. The failure should name the field code, the expected type and the actual type, so a misconfigured schema can be traced. The exception type should stay as it is.

ResolveFieldType picks a binding by the schema's code. Code 16879 leads to BuildSalesStageKey with a direct cast to MxEntityKeySchema, and code 16462 leads to CreateStringItem with a direct cast to StringSchema. The code and the schema's runtime type are separate facts, and nothing here checks that they agree before the cast. When they disagree, the runtime raises InvalidCastException with its standard text, which mentions two types but knows nothing about the field. The code is the one detail that would lead someone to the faulty definition, and it is in hand at that moment but gets lost.

I want the check to sit where the cast happens, because that is where both the code and the required type are known. One small generic helper serves both branches, so the wording cannot drift between them. Sending a mismatched schema on to base.ResolveFieldType, as the final else does for other codes, would be wrong: it would hide a bad definition behind whatever the base class makes of it. Catching the runtime exception and wrapping it would work, but it is clumsier than testing the type first. I keep InvalidCastException because anything that already handles it must go on working. SalesStageQuery falls back to this method through its base call, so it gets the clearer message without any change.

Take a schema whose code is 16462 but whose runtime type is MxEntityKeySchema. Under the present lines the cast to StringSchema fails and the message gives only the types. Under the new lines the same exception type arrives, and its text gives the code's ID, says that StringSchema is required and says that MxEntityKeySchema was supplied. A real StringSchema with that code passes through as the same reference and reaches CreateStringItem as before. A null schema still fails on schema.Code before the helper is reached, so that case does not change.

The message is a plain literal, since I have no string table entry for it and do not want to depend on a new one. The comment in ResolveFieldType should also mention what the exception now reports. A test should pin down both mismatches, checking the exception type and that the message contains the code's ID and both type names, plus one correct schema per code that still resolves.

@@ -17,11 +17,11 @@
         SecureRecordBase.ColumnBinding mxSqlQueryItem;
         // The key is built from a MxEntityKeySchema by BuildSalesStageKey, and code 16462 becomes
         // the string accessor. Every other code goes to the base class, and a schema of the wrong
-        // subtype throws InvalidCastException.
+        // subtype throws InvalidCastException with the field code in its message.
         if (schema.Code.Equals((object)StringTableLoader.GetString(16879)))
-            mxSqlQueryItem = BuildSalesStageKey<SalesStageKey>((Valraria.Model.MxEntityKeySchema)schema);
+            mxSqlQueryItem = BuildSalesStageKey<SalesStageKey>(RequireSchemaType<Valraria.Model.MxEntityKeySchema>(schema));
         else if (schema.Code.Equals((object)StringTableLoader.GetString(16462)))
-            mxSqlQueryItem = CreateStringItem((StringSchema)schema);
+            mxSqlQueryItem = CreateStringItem(RequireSchemaType<StringSchema>(schema));
         else
             mxSqlQueryItem = base.ResolveFieldType(schema, scope);
         return mxSqlQueryItem;
@@ -34,6 +34,19 @@
         {
             DefaultValue = string.Empty
         };
+    }
+    /// <summary>
+    /// Returns the schema as the subtype that its code calls for. Any other subtype throws an
+    /// InvalidCastException that names the field code, the required type and the actual type.
+    /// </summary>
+    private static T RequireSchemaType<T>(Valraria.Model.MxFieldSchema schema) where T : class
+    {
+        var typedSchema = schema as T;
+        if (typedSchema == null)
+            throw new System.InvalidCastException(string.Format(
+                "Sales stage field '{0}' requires a schema of type {1}, but its schema is of type {2}.",
+                schema.Code.ID, typeof(T).Name, schema.GetType().Name));
+        return typedSchema;
     }
     /// <summary>
     /// Unlike the process mapper, this method has no fallback name. Both column names go through
